An effect can list its components by mute state: all of them, only those on tracks that are not muted, and the two preview selections. Its length and its inputs, however, can only be asked for across everything. If the longest track is muted, the effect still reports that track's end as its duration, and inputs used only by muted components are still listed. Please let callers ask for duration and inputs under the same four selections as the components. Phases should always count towards length, and the existing properties must keep returning what they return now.

The effect already treats muting as something a caller cares about. Next to Components it has NonMutedComponents, NonMutedForPreviewComponents and ForceNonMutedForPreviewComponents, each walking track groups into tracks into components with its own condition on the track. Duration and Inputs do not take part in that. Both start from Components, so they always see every component, muted or not.

The consequence is easy to work out. Take one track that is not muted with a component ending at 3.5, a second track whose Muted flag is set with a component ending at 7, and phases of 2 and 1. NonMutedComponents returns only the first component, yet Duration evaluates max(7, 3) and returns 7. A caller who plays only the unmuted part gets 3.5 units of content and a length of 7, with no member of the effect that gives the shorter figure.

Inputs has the same shape of problem. It flattens the property values of all components, keeps the non-null Input references and removes repeated ones. If an input is attached only to a property on the muted component, it still appears in the list, so a screen that wants the controls relevant to the current preview has to rebuild the query itself. Doing that outside means repeating the null check and the Distinct as well as the mute condition, which is the sort of copy that drifts.

The smallest answer would be more properties: a duration and an input list for each of the three mute-aware selections. That gives six more members whose names are mostly prefix, and each later question about components would add three again. The selection is really one choice with four values, so I prefer to make it a parameter. I add a TrackFilter enum with All, NonMuted, NonMutedForPreview and ForceNonMutedForPreview, named after the properties that already exist, and three methods that take it: GetComponents, GetDuration and GetInputs.

I nest the enum inside Effect rather than placing it beside the class. The selections only mean something for the effect's own track groups, and nesting also avoids any clash with a type of the same name elsewhere in the namespace, which I would otherwise have to check.

The conditions must be carried over exactly, because the two preview selections are easy to confuse. NonMutedForPreview keeps tracks whose MuteStateOverride is anything but Muted, and it does not consult the Muted flag at all. ForceNonMutedForPreview keeps only tracks whose override is Unmuted. NonMuted looks at the Muted flag and ignores the override. A track with Muted set and an override other than Muted is therefore absent from NonMuted but present in NonMutedForPreview. That may look odd, but it is what the properties do today and not something to reinterpret here.

I put those conditions in a single private method, GetTrackCondition, that turns a filter into a predicate on a track. GetComponents applies the predicate inside each group and flattens the surviving tracks. Group order, track order and component order follow the same traversal as the present queries, and the result is still a new list on every call. For All the predicate accepts every track, so Components gains a filter step but loses nothing.

The existing six properties then become one-line calls. I want that rather than leaving them alone next to the new methods, because otherwise each mute condition would stand in two places, and a later change to one would make NonMutedComponents disagree with GetDuration for the same selection. Their names, types and results stay as they are, so a caller who reads Duration or Inputs today still gets the total figure and the complete list.

Phases need a decision. Duration is the larger of the last component end and the sum of phase durations, and phases have no mute state in that calculation. I keep the phase sum in every filtered duration. Phase computes its own End by adding the durations of the phases before it to its own, so the last phase ends at the full sum whatever is muted. A filtered duration below that sum would place a phase end outside the effect.

With the same components as before and phases of 2 and 1, GetDuration(TrackFilter.All) gives 7 and GetDuration(TrackFilter.NonMuted) gives max(3.5, 3), which is 3.5. If the phases are 2 and 4 instead, All still gives 7, while NonMuted gives max(3.5, 6), which is 6. The second case is worth knowing about: muting the longest track shortens the effect only as far as the phases allow.

An empty selection is now much more common than before, since ForceNonMutedForPreview matches nothing until some track has its override set to Unmuted. The present Duration already survives an effect without components through DefaultIfEmpty and a null check that maps to 0, and I carry that expression over unchanged. With nothing selected and phases of 2 and 1 the result is 3, and with no phases either it is 0. GetInputs simply returns an empty list. I do not fall back to another selection when nothing is forced, because choosing between the two preview views belongs to the caller.

For inputs, the de-duplication has to happen after the selection. An input attached to both a muted and an unmuted component must appear once under NonMuted, while one attached only to the muted component must disappear. Running the same query over the filtered components gives both results, and it still removes only repeated references, as the present comment about Distinct says. The same rule holds for All, so the order and content of Inputs remain what they are now.

An enum parameter can carry a value outside the four names through a cast. GetTrackCondition throws ArgumentOutOfRangeException for that, and because GetComponents asks for the predicate before it starts flattening, the exception comes even when the effect has no track groups. Treating an unknown value as All would hide the mistake behind a plausible number. None of the existing properties can reach that branch, as each passes a named value.

Tests should pin the equality between each existing property and its filtered counterpart on an effect that mixes Muted flags and overrides, including a track with Muted set whose override is not Muted. Beyond that I would check the 7 against 3.5 case, the phase floor of 6, a forced selection with no matching track, an input shared between a muted and an unmuted component, and the exception for an undefined filter. The header comment also needs to say that these queries share one selection, since it currently speaks only of properties being recomputed on each read.

@@ -3,9 +3,11 @@
  * reads and writes all of them as one XML element. Load clears the current content, reads the
  * version attributes, the id and an optional level-of-details category, then rebuilds phases,
  * colors and track groups; phases and groups receive the effect itself when they are created. Save
- * writes the same parts back. Every component-based property is recomputed on each read by
- * flattening track groups into tracks into components, so callers get a fresh list, and changing
- * that list does not change the effect.
+ * writes the same parts back. Components, duration and inputs can each be asked for all tracks or
+ * for one of the mute-aware selections in TrackFilter; the component-based properties are
+ * shorthands for those queries. Every query is recomputed on each call by flattening track groups
+ * into tracks into components, so callers get a fresh list, and changing that list does not change
+ * the effect.
  */
 namespace QuaroDex.DataLayer
 {
@@ -20,6 +22,37 @@
 
 	public class Effect
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Selects the tracks whose components take part in a query. The two preview selections
+		/// look only at a track's MuteStateOverride, NonMuted looks only at its Muted flag.
+		/// </summary>
+		public enum TrackFilter
+		{
+			/// <summary>
+			/// Every track, whatever its mute state.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Tracks whose own Muted flag is not set.
+			/// </summary>
+			NonMuted,
+
+			/// <summary>
+			/// Tracks whose override is anything but Muted.
+			/// </summary>
+			NonMutedForPreview,
+
+			/// <summary>
+			/// Only tracks whose override is Unmuted. Selects nothing until a track is forced.
+			/// </summary>
+			ForceNonMutedForPreview
+		}
+
+		#endregion
+
 		#region Constructors and finalizers
 
 		/// <summary>
@@ -99,6 +132,55 @@
 		}
 		#endregion
 
+		#region Filtered queries
+
+		/// <summary>
+		/// Returns a new list with the components of the selected tracks, in the order of track
+		/// groups, tracks and components.
+		/// </summary>
+		public List<Component> GetComponents(TrackFilter filter)
+		{
+			// Resolved before the flattening starts, so an undefined filter throws even when there
+			// are no track groups.
+			var condition = GetTrackCondition(filter);
+			return TrackGroups
+				.SelectMany(list => list.Tracks.Where(condition))
+				.SelectMany(track => track.Components)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the end of the last component on the selected tracks, or the sum of all phase
+		/// durations if that is larger. Phases have no mute state and count for every filter.
+		/// </summary>
+		public float GetDuration(TrackFilter filter)
+		{
+			// DefaultIfEmpty yields one null when no component is selected, which maps to 0
+			// instead of letting Max throw. For example, components ending at 3.5 and 7 with
+			// phases of 2 and 4 give max(7, 6) = 7. With the longer one filtered out, the phases
+			// decide and the result is 6.
+			var componentsEnd = GetComponents(filter).DefaultIfEmpty().Max((c) => c != null ? c.End : 0);
+			var phasesEnd = Phases.Aggregate(0.0f, (seed, item) => seed + item.Duration);
+			return Math.Max(componentsEnd, phasesEnd);
+		}
+
+		/// <summary>
+		/// Returns a new list with the inputs attached to properties of components on the selected
+		/// tracks. An input shared with a track that is filtered out is still included.
+		/// </summary>
+		public List<Input> GetInputs(TrackFilter filter)
+		{
+			// Input does not override equality, so Distinct removes only repeated references
+			// to the same Input object.
+			return GetComponents(filter)
+				.SelectMany(c => c.Properties.Properties.Values)
+				.Where(p => p.Input != null)
+				.Select(p => p.Input)
+				.Distinct().ToList();
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Version Version { get; set; }
@@ -130,10 +212,8 @@
 		{
 			get
 			{
-				// DefaultIfEmpty yields one null when there are no components, which maps to 0
-				// instead of letting Max throw. For example, components ending at 3.5 and 7 with
-				// phases of 2 and 4 give max(7, 6) = 7.
-				return Math.Max(Components.DefaultIfEmpty().Max((c) => c != null ? c.End : 0), Phases.Aggregate(0.0f, (seed, item) => seed + item.Duration));
+				// Muted components count here; GetDuration takes a filter to leave them out.
+				return GetDuration(TrackFilter.All);
 			}
 		}
 
@@ -141,13 +221,9 @@
 		{
 			get
 			{
-				// Input does not override equality, so Distinct removes only repeated references
-				// to the same Input object.
-				return Components
-					.SelectMany(c => c.Properties.Properties.Values)
-					.Where(p => p.Input != null)
-					.Select(p => p.Input)
-					.Distinct().ToList();
+				// Inputs of muted components are listed too; GetInputs takes a filter to leave
+				// them out.
+				return GetInputs(TrackFilter.All);
 			}
 		}
 
@@ -155,7 +231,7 @@
 		{
 			get
 			{
-				return TrackGroups.SelectMany(list => list.Tracks.SelectMany(track => track.Components)).ToList();
+				return GetComponents(TrackFilter.All);
 			}
 		}
 
@@ -163,7 +239,7 @@
 		{
 			get
 			{
-				return TrackGroups.SelectMany(list => list.Tracks.Where(t => !t.Muted).SelectMany(track => track.Components)).ToList();
+				return GetComponents(TrackFilter.NonMuted);
 			}
 		}
 
@@ -171,10 +247,8 @@
 		{
 			get
 			{
-				// Keeps every track whose override is not Muted. ForceNonMutedForPreviewComponents
-				// keeps only tracks whose override is Unmuted, and NonMutedComponents checks each
-				// track's own Muted flag instead.
-				return TrackGroups.SelectMany(list => list.Tracks.Where(t => t.MuteStateOverride != MuteStateOverride.Muted).SelectMany(track => track.Components)).ToList();
+				// TrackFilter describes how this differs from the other two mute-aware lists.
+				return GetComponents(TrackFilter.NonMutedForPreview);
 			}
 		}
 
@@ -182,7 +256,7 @@
 		{
 			get
 			{
-				return TrackGroups.SelectMany(list => list.Tracks.Where(t => t.MuteStateOverride == MuteStateOverride.Unmuted).SelectMany(track => track.Components)).ToList();
+				return GetComponents(TrackFilter.ForceNonMutedForPreview);
 			}
 		}
 
@@ -214,6 +288,31 @@
 			return track.Parent;
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// The only place that maps a filter to a condition on a track, so components, duration
+		/// and inputs always agree on which tracks are selected.
+		/// </summary>
+		private static Func<Track, bool> GetTrackCondition(TrackFilter filter)
+		{
+			switch (filter)
+			{
+				case TrackFilter.All:
+					return t => true;
+				case TrackFilter.NonMuted:
+					return t => !t.Muted;
+				case TrackFilter.NonMutedForPreview:
+					return t => t.MuteStateOverride != MuteStateOverride.Muted;
+				case TrackFilter.ForceNonMutedForPreview:
+					return t => t.MuteStateOverride == MuteStateOverride.Unmuted;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		private readonly List<TrackGroup> trackGroups = new List<TrackGroup>();
 		private readonly List<Color> colors = new List<Color>();
